PackagePropertyList can only be searched with a property object the caller already holds. Someone who knows just a property's name has to walk the list and compare fields by hand, and it is easy to forget that two properties may share a name in different namespaces. We want callers to be able to ask the list for a property, or for its position, by name, optionally restricted to one namespace. Names and namespaces should match exactly, including case. A miss should be reported as no property or -1, not as an exception. Lookups must also work on read-only lists.

PackagePropertyList is a sealed collection that implements the generic IList of PackageProperty and the untyped IList, and it sits over an untyped backing list of native objects. Those interfaces define what searching means today: a value comes in, it is unwrapped, and the backing list is asked about it. That suits a caller who already has the item. It does nothing for a caller who has a string such as "title" and wants the property that carries it.

The gap matters because a property record is mostly useful through its name. Each PackageProperty exposes Name and Namespace as separate strings, so the name alone need not identify one entry. A hand-written loop that checks only Name works until two namespaces use the same word, and then it quietly takes whichever comes first. I want the list to offer the namespace as part of the question, while still allowing the short form when the caller does not care.

I considered adding string overloads of IndexOf, since that name is already in use for searching. The trouble is a call with a literal null: with a PackageProperty overload and an object overload the compiler can pick the more specific one, but a string overload would make that call ambiguous and break source that compiles now. Separate names avoid this. I settle on FindIndex for the position and Find for the property, each with a form taking only the name and a form taking name and namespace. A string indexer is another option, but it leaves no natural room to say what happens on a miss.

The comparison itself belongs on PackageProperty, next to Unwrap, as an internal Matches method. It reads Name and Namespace through the public getters instead of calling the native accessors directly. The file's opening comment says those properties turn ArchiveException2 into RalnoLorException, so a lookup that hits a native failure surfaces the same exception type a caller's own loop would. Matches compares with string.Equals, which is ordinal and case-sensitive, and it treats a null namespace argument as "any namespace". An empty string is therefore a real request for an empty namespace, not a wildcard.

Take a list holding three entries in order: "title" in "urn:a", "title" in "urn:b", and "author" in "urn:a". Under the present lines no member accepts the text "title", so the caller loops. With the new members, FindIndex("title") gives 0, FindIndex("title", "urn:b") gives 1, and Find("author") gives the third property. FindIndex("Title") gives -1 because of the case difference, and Find("title", "urn:c") gives null.

Some slots need care. The backing list is untyped, so an entry can probably be null, and FindIndex reads each item into a local and skips it when it is null. Reading it once also means one wrapper per slot examined instead of two. When several entries match, the lowest position wins, which is the natural reading of a position search. A null name is not rejected: it matches only a property whose Name is itself null, so in practice it should simply miss.

Find is built on FindIndex, so the two cannot disagree about what a match is. It returns what the integer indexer gives for that position, and the opening comment says every returned item is a fresh wrapper, so two calls to Find yield distinct objects around the same native one. Neither method changes the backing list, so neither consults the read-only flag, and a read-only list answers just like a writable one. The opening comment and the list's summary both describe what the class offers, so each gains a mention of the lookup.

Tests should pin down the two-namespace case above, the -1 and null results on a miss, the case-sensitive comparison, a null slot ahead of the match, and a lookup on a read-only list. One thing still has to be checked: whether the native object reports a missing namespace as an empty string or as null. If it is null, passing "" would not match such an entry, though the name-only form still finds it.

@@ -5,7 +5,8 @@
  * into RalnoLorException. PackagePropertyList unwraps every value it receives before passing it to
  * its untyped backing list, and it wraps every item it returns in a new PackageProperty. A
  * read-only flag fixed at construction blocks each mutating call before the backing list is
- * touched.
+ * touched. Items can also be looked up by name, optionally within one namespace; these lookups
+ * change nothing and so work on read-only lists too.
  */
 namespace nsoftware.RalnoLor  {
   using System;
@@ -40,6 +41,15 @@
     /// </summary>
     internal NativePackageProperty Unwrap() {
       return obj;
+    }
+
+    /// <summary>
+    /// Reads through the public getters, so a native failure surfaces as RalnoLorException. Both
+    /// comparisons are ordinal and case-sensitive; a null ns accepts any namespace.
+    /// </summary>
+    internal bool Matches(string name, string ns) {
+      if (!string.Equals(Name, name)) return false;
+      return ns == null || string.Equals(Namespace, ns);
     }
 
 
@@ -152,7 +162,7 @@
 
   /// <summary>
   /// Exposes natives held in m_List as PackageProperty wrappers through both the generic and the
-  /// untyped IList members.
+  /// untyped IList members. Find and FindIndex search by property name instead of by item.
   /// </summary>
   public sealed class PackagePropertyList : System.ICloneable, System.Collections.Generic.IList<PackageProperty>, System.Collections.IList {
     private System.Collections.IList m_List = null;
@@ -388,6 +398,41 @@
 
     #endregion
 
+    #region Lookup by name
+
+    /// <summary>
+    /// Returns the position of the first item with the given name in any namespace, or -1.
+    /// </summary>
+    public int FindIndex(string name) {
+      return FindIndex(name, null);
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with the given name and namespace, or -1. A null ns
+    /// accepts any namespace, while an empty one matches only an empty namespace.
+    /// </summary>
+    public int FindIndex(string name, string ns) {
+      for (int k = 0; k < Count; k++) {
+        PackageProperty item = this[k];
+        if (item != null && item.Matches(name, ns)) return k;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Like FindIndex, but returns the item itself, or null when nothing matches.
+    /// </summary>
+    public PackageProperty Find(string name) {
+      return Find(name, null);
+    }
+
+    public PackageProperty Find(string name, string ns) {
+      int k = FindIndex(name, ns);
+      return (k < 0) ? null : this[k];
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     /// <summary>
